When the player goes from third person into sight, the turn aims at wherever the camera was looking at the moment the transition started. If the camera keeps moving during those 0.3 seconds, the player turns to an outdated direction and enters sight facing away from the view. The player should follow the camera for the whole transition, without jumping, and should face exactly where the camera looks when the state hands over to first-person sight. That final alignment should hold however the state was entered, including with an argument other than "toggleWeapon".

The state captures two rotations on entry: _to from the camera and _from from the player. Update then sets the player to Quaternion.Lerp(_from, _to, lerp), with lerp read from the camera's fovTimer. Since _to is never refreshed, any camera movement after entry is ignored for the length of the FOV transition, which is 0.3 seconds. The existing comment says so outright. For someone who aims while still swinging the view, that is exactly when following matters.

There is a second, smaller gap at the end. Once IsFovInTransition is false, Update reports the sight status, switches to ePlayerState_FirstInSight and returns without touching the rotation. The last rotation applied therefore belongs to the previous frame's progress, which probably falls a little short of 1. Even with a still camera the player can be handed over slightly off. The next state may well align the player itself, but that has to be checked, and this state should not depend on it.

The obvious fix is to keep _from and read the camera rotation in place of _to each frame. I don't want that, because Quaternion.Lerp takes the shorter way round. Suppose the player starts at yaw 0 and the camera crosses from 170 to 190 degrees halfway through. Blending from the fixed start gives about 85 on one frame and about -85 on the next, which is a visible flip. A third-person character can easily face the camera at such an angle, so this is worth avoiding.

Instead I turn from the rotation the player has now, and apply only the share of progress gained since the previous frame, measured against what is left of the turn: (progress - _progress) / (1 - _progress). With a still camera this follows practically the same curve as today. With a moving one, each step starts from the current pose, so a change in the shorter direction alters where the player is heading but never makes the pose leap. The cost is one float of state in place of two quaternions.

Take a player at yaw 0, with the camera at 90 on entry and swinging to 120 after the halfway point. Under the present lines the player is at 45 at progress 0.5 and about 81 at 0.9, then enters sight at no more than 90, at least 30 degrees off the view. Under the new lines it is also at 45 at 0.5. At 0.9 the step is 0.4 / 0.5 = 0.8 of the remaining 75 degrees, so it stands at about 105. On the closing frame progress is 1, the step is 1, and it lands on 120.

The arithmetic has a few edges. If the remembered progress is already 1, nothing remains to divide by, so the step is simply 1 and the player stays on the camera. If the timer ever reports less than before, the step is negative; Quaternion.Lerp clamps it to 0, and I keep the higher progress so that no share is applied twice. Rotation is applied before Notify_SightStatusChanged and SetState, so whatever reacts to them finds the player aligned.

KTPlayerControl registers a single instance of this state with the parameterless constructor, so the remembered progress survives from one entry to the next and must be reset. In the overload with arguments I reset it before the "toggleWeapon" check; otherwise another argument would leave old progress behind. That path still skips the stand pose and the FOV change, but it now also ends aligned with the camera, which is a deliberate difference. The comments describing captured rotations become false and need rewording.

One assumption needs checking: the camera's rotation should not itself be derived from the player's during this state, or the two would chase each other. It is probably driven by look input. A test should pin down a still camera matching today's halfway pose, a camera moved mid-transition ending exactly aligned, a target crossing the half turn without a jump, and a second entry starting its turn from zero progress.

@@ -1,8 +1,9 @@
 /*
  * Player state that moves from the third-person view into first-person sight. On entry it sets the
  * stand pose and starts a 0.3 s camera FOV transition. Each Update then turns the player from its
- * own rotation toward the camera's, using the camera's FOV timer as progress, and switches to
- * ePlayerState_FirstInSight once the transition ends.
+ * own rotation toward the one the camera has in that frame, using the camera's FOV timer as
+ * progress. Once the transition ends, the player is aligned with the camera and the state switches
+ * to ePlayerState_FirstInSight.
  */
 namespace KTPlayerPersonState
 {
@@ -23,48 +24,61 @@
             float fov	= SingletonMonoBehaviour<KTPlayerCamera>.Instance.fovControl.CalcFovFromPower(Owner.weapon.Sight.Power);
 			SingletonMonoBehaviour<KTPlayerCamera>.Instance.FovTransitionTo(Mathf.Min(fov, KTPlayerCamera.ThirdPersonFov), 0.3f);
 
-			// Both rotations are captured once here, so the player does not follow camera rotation
-			// changes during the transition.
-			_to		= SingletonMonoBehaviour<KTPlayerCamera>.Instance.transform.rotation;
-			_from	= Owner.player.transform.rotation;
+			// Only the progress is reset here. Update reads the camera rotation every frame, so the
+			// player follows camera rotation changes during the transition.
+			_progress	= 0.0f;
         }
 
         public override void Begin(int previous, params object[] list)
         {
-            // Only the "toggleWeapon" argument runs the entry setup; with any other first argument
-            // the rotations keep whatever values they had.
+            // The progress of an earlier turn must not carry over, whatever the argument is.
+            _progress = 0.0f;
+
+            // Only the "toggleWeapon" argument sets the stand pose and starts the FOV transition.
             if ((list[0] as string) == "toggleWeapon")
             {
                 Owner.animator.SetBool(KTAnimHash.standBool, true);
 
                 float fov	= SingletonMonoBehaviour<KTPlayerCamera>.Instance.fovControl.CalcFovFromPower(Owner.weapon.Sight.Power);
 			    SingletonMonoBehaviour<KTPlayerCamera>.Instance.FovTransitionTo(Mathf.Min(fov, KTPlayerCamera.ThirdPersonFov), 0.3f);
-
-			    _to		= SingletonMonoBehaviour<KTPlayerCamera>.Instance.transform.rotation;
-			    _from	= Owner.player.transform.rotation;
             }
         }
 
         public override void Update()
         {
-            // When the FOV transition ends, sight status is reported and the state machine moves
-            // on; no rotation is applied that frame.
+            // When the FOV transition ends, the rest of the turn is applied first, then sight status
+            // is reported and the state machine moves on.
             if ( SingletonMonoBehaviour<KTPlayerCamera>.Instance.IsFovInTransition == false )
 		    {
+			    TurnTowardCamera(1.0f);
 			    Owner.Notify_SightStatusChanged(true/*inSight*/);
                 SetState((int)eState.ePlayerState_FirstInSight);
 			    return;
 		    }
 		    else
 		    {
-			    float lerp = SingletonMonoBehaviour<KTPlayerCamera>.Instance.fovTimer.Get();
-			    Owner.player.transform.rotation = Quaternion.Lerp(_from, _to, lerp);
+			    TurnTowardCamera(SingletonMonoBehaviour<KTPlayerCamera>.Instance.fovTimer.Get());
 		    }
 
 	    }
 
-        private Quaternion _to;
-        private Quaternion _from;
+        // Turns the player toward the current camera rotation. "progress" is that of the whole turn
+        // (0 to 1); only the share gained since the last call is applied to what is left of the
+        // turn, so a moving camera does not make the player jump.
+        private void TurnTowardCamera(float progress)
+        {
+            Transform player = Owner.player.transform;
+            Quaternion target = SingletonMonoBehaviour<KTPlayerCamera>.Instance.transform.rotation;
+
+            float remaining = 1.0f - _progress;
+            float step = (remaining > 0.0f) ? (progress - _progress) / remaining : 1.0f;
+
+            player.rotation = Quaternion.Lerp(player.rotation, target, step);
+            _progress = Mathf.Max(_progress, progress);
+        }
+
+        // Share of the turn that has been applied so far.
+        private float _progress;
     }
 
 }
